The nippers only check a tooth at the moment the head first touches it. If the tool enters a tooth while turned the wrong way for that jaw, turning it the right way while still resting on the tooth does nothing. The player has to pull the head off and touch the tooth again. The same happens when the short release delay after an extraction ends with the head still on a tooth.

I'd like a per-instance setting that lets the head grab a tooth it is already resting on as soon as a grab becomes possible. It should be off by default so current scenes behave exactly as they do now.

Today the whole grab decision lives in OnTriggerEnter2D. A collider on layer 25 that carries a Tooth is taken only when `_isOnTooth` is false, the tooth is black, and it has no bad gum. The tooth's jaw must also match the tool's side: a Bottom tooth while `_nippers.IsInUpPlayZone` is true, or a Top tooth while it is false, hits the early return. That return leaves the latch unset and the sprite untouched. Nothing looks at the tooth again until the trigger is exited and entered once more, so the decision is tied to a single physics event.

Two cases follow from that. In the first, a player brings the head onto a bottom-jaw tooth with the tool still turned up. The mismatch branch returns, and the player then flips the tool down without moving off the tooth. `IsInUpPlayZone` is now false and a grab would pass every check, but no enter event comes, so nothing happens.

In the second, React starts CanTreat, which holds `_isOnTooth` true for 0.5 seconds. Any tooth the head touches during that window is turned away by the `!_isOnTooth` check. If the head is still resting on such a tooth when the latch clears, it never gets grabbed.

I want an opt-in, serialized bool on the head, off by default, so existing scenes and prefabs keep their behaviour exactly. When it is on, the same checks run again while the head stays inside a tooth. OnTriggerStay2D is the obvious hook, because Unity calls it for each overlapping trigger on every physics step. I considered recording the rejected tooth on enter and re-checking it in Update instead. That would mean tracking exits and destroyed teeth by hand, and the physics callback already handles both.

To avoid copying the nested checks, I move the body of OnTriggerEnter2D into a private TryGrab(Collider2D, bool). OnTriggerEnter2D calls it unconditionally, and OnTriggerStay2D calls it only when the option is set. The checks, the sorting-layer change to Default at order 0, and the OnToothTouched call with `Input.mousePosition` stay exactly as they are, moved unchanged into the new method. The public surface that Nippers relies on is untouched: InitNippersHead, OnToothTouched, React, ResetNippersHead and the public `_isOnTooth` keep their names and signatures.

The bad-gum branch is the one place where re-running the checks would misbehave. It releases the VOICE stream group and plays "r-26". Running that on every physics step while the head rests on a bad-gum tooth would restart the voice over and over. So TryGrab takes a flag that allows the voice, and only the enter path passes true. The stay path passes false, which turns the plain `else` into `else if` on that flag. A bad-gum tooth then gets its voice once on contact, as today, and is silently skipped afterwards.

Other edge cases are already covered by the existing checks. Once a stay call grabs, `_isOnTooth` is true and every later stay call returns at the `!_isOnTooth` test, so OnToothTouched fires once per grab. On the frame a trigger is entered, both callbacks may run. Whichever runs first with a passing check sets the latch, and the other returns. Because the side test reads `_nippers.IsInUpPlayZone` on every call, the tool's side is read at the moment of each check, so flipping mid-contact is picked up on the next step. Stay callbacks probably stop if the rigidbody involved falls asleep. The tool is dragged with the mouse, so that is probably not an issue, but it still has to be checked in the scene. The comments also need updating: the file header says a grab happens when the head enters a tooth, and the CanTreat summary says the delay stops an immediate grab. Both gain a sentence about the option.

For the first case, with the option off: a bottom-jaw tooth is entered with `IsInUpPlayZone` true, then the tool is turned so it reads false. The result is no grab, `_isOnTooth` stays false, the back part stays on Instruments, and OnToothTouched is not raised, which is today's behaviour. With the option on, the next OnTriggerStay2D finds `IsInUpPlayZone` false for a Bottom tooth. It sets `_isOnTooth` true, moves `_backPart` to Default at order 0, and raises OnToothTouched with the current mouse position and that tooth.

For a bad-gum black tooth with the option on, "r-26" plays once on enter. The stay calls pass false and skip the voice and the grab alike.

A test should cover four things. With the option off, a stay callback never grabs. With the option on, a mismatched-side enter followed by a matching side on a later stay grabs exactly once. The bad-gum voice is requested only from the enter path. And after React, a tooth that is still touching is grabbed only once the 0.5 second delay has cleared the latch.

@@ -2,7 +2,9 @@
  * Detects when the nippers' head enters a tooth and latches onto it. It takes only black teeth
  * without gum trouble, and only when the tool's orientation matches the tooth's jaw; a bad-gum
  * tooth plays voice r-26 instead. A grab raises OnToothTouched, and React or ResetNippersHead
- * releases the latch.
+ * releases the latch. With _grabWhileInside set, the same checks also run while the head stays
+ * inside a tooth, so turning the tool to the right side or waiting out the release delay is
+ * enough to grab without leaving the tooth first.
  */
 using OBTAVEL;
 using OBTAVEL.Audio;
@@ -17,6 +19,12 @@
     [SerializeField] private Nippers _nippers;
     [SerializeField] private SpriteRenderer _backPart;
 
+    /// <summary>
+    /// Off by default. When set, a tooth the head is already resting on is grabbed as soon as the
+    /// grab becomes possible, instead of only at the moment the head enters it.
+    /// </summary>
+    [SerializeField] private bool _grabWhileInside = false;
+
     public System.Action<Vector3, Tooth> OnToothTouched;
 
     public bool _isOnTooth;
@@ -27,6 +35,20 @@
     }
 
     void OnTriggerEnter2D(Collider2D coll)
+    {
+        TryGrab(coll, true);
+    }
+
+    void OnTriggerStay2D(Collider2D coll)
+    {
+        if (_grabWhileInside)
+        {
+            // The bad-gum voice is left to OnTriggerEnter2D so it does not restart every physics step.
+            TryGrab(coll, false);
+        }
+    }
+
+    void TryGrab(Collider2D coll, bool allowBadGumVoice)
     {
         if (coll.gameObject.layer == 25)
         {
@@ -60,7 +82,7 @@
                             OnToothTouched(Input.mousePosition, tooth);
                         }
                     }
-                    else
+                    else if (allowBadGumVoice)
                     {
                         AudioController.Release(StreamGroup.VOICE);
                         AudioController.PlayVoice("r-26");
@@ -78,7 +100,8 @@
 
     /// <summary>
     /// The latch clears only after 0.5 s, so the head cannot grab another tooth straight after an
-    /// extraction.
+    /// extraction. With _grabWhileInside set, a tooth the head still rests on when the delay ends
+    /// is grabbed then.
     /// </summary>
     IEnumerator CanTreat()
     {
